The pool hands out objects in two ways that do not agree. `PeekObj` leaves an object in the list and marks it in use by activating it. `GetObj` simply takes whatever sits at the front. So after a peek, `GetObj` can return an object that is already active and in use somewhere else.

`PutObj` can list the same object twice, after which two callers can receive it. The positioned `GetObj` also activates the object before moving it, so enable-time code sees a stale position.

The pool should never hand out an object that is in use, and never list one twice.

The pool keeps every free object in `objStack`, but "free" means two different things. `InitObjects` creates each instance inactive. `PeekObj` scans for the first entry whose `activeSelf` is false, activates it and leaves it in the list, so for peeked objects being active is what marks them as taken. `GetObj` and `GetObj(position, rotation)` ignore that. They take `objStack[0]`, remove it and activate it, without looking at whether it is already active. `PutObj` deactivates the object and adds it to the list, with no check that it is already there.

Mixing the two styles therefore goes wrong. Take a pool of three, `[A, B, C]`. A `PeekObj` call activates A and returns it, and A stays at index 0. A later `GetObj` returns A a second time while the first user still holds it, and removes it from the list. When the peek user finishes and deactivates A, which is all the `PeekObj` comment asks for, A is no longer in the list. It is lost to the pool until someone calls `PutObj` on it.

The duplicate problem is simpler. Suppose `GetObj` returns B and the caller's cleanup calls `PutObj(B)` twice. The list becomes `[A, C, B, B]`, and two later `GetObj` calls return the same instance to two different users. The same thing happens if `PutObj` is called on an object that came from `PeekObj`, because that object never left the list.

The fix is to make one rule hold everywhere: an entry in the list is free only while it is inactive. Both `GetObj` overloads should take the first inactive entry rather than index 0, and return null when there is none. Today they return null only when the list is empty. Because both overloads need the same search-and-remove step, I put it in one private helper. It returns the object still inactive, so each overload can decide when to activate it. `PutObj` still deactivates the object, but adds it only when the list does not already contain it. So a second put, or a put of a peeked object, is harmless.

I considered the other option the code suggests: change `PeekObj` to remove its object like `GetObj` does. That would break its documented contract that deactivating is enough to return the object. Callers using that style would then leak every object they peek. Keeping the list as the owner and treating inactivity as "free" fits both styles without asking any caller to change.

The positioned overload has its own small bug, and its comment admits it. It calls `SetActive(true)` before setting position and rotation, so any `OnEnable` on a bullet or effect runs at the object's last location. `PeekObj` already positions first and activates last. Since I am rewriting this overload anyway, I use the same order and change the comment to say that `OnEnable` sees the new position. The comment in `InitObjects` that credits only `PeekObj` with treating inactive objects as free also becomes incomplete, so it should name both.

Edge cases. When every listed object is active, both `GetObj` overloads now return null, just as `PeekObj` does, instead of handing out something in use. That is the intended behaviour, and callers already handle null for an empty pool. An empty list behaves exactly as before. An inactive object deep in the list is now found, and removing it from the middle keeps the order of the others. `PutObj` with an object that was never in the list, such as one from `GetObj`, behaves as today: it is deactivated and added at the end.

The cost is a linear scan in `GetObj` and a `Contains` check in `PutObj`. For pools of this size, such as the 20 player bullets, that is negligible. `PeekObj` already scans the same way.

The existing shooting expectations should still hold. After `InitObjects(..., 20)` all twenty entries are inactive. `GetObj` takes the first one and leaves 19, and putting it back gives 20 distinct objects. A double put now leaves the count at 20 instead of 21. That difference is exactly what this fix asks for, and it matches the existing check that the list holds 20 distinct objects.

Tests should pin down four cases. After a `PeekObj`, a `GetObj` must return a different object than the peeked one. Putting the same object back twice must leave it in the list once. Calling `PutObj` on a peeked object must not grow the list. With every entry peeked, `GetObj` must return null while the count stays unchanged. A test could also record the position in an `OnEnable` handler and check that the positioned `GetObj` reports the new position.

@@ -33,7 +33,7 @@
         //instantiate object which given with count
         for (int i = 0; i < count; i++) {
             tempObj = GameObject.Instantiate(obj) as GameObject;
-            // Instances start inactive; PeekObj treats inactive as free.
+            // Instances start inactive; GetObj and PeekObj treat inactive as free.
             tempObj.SetActive(false);
             objStack.Add(tempObj);
         }
@@ -44,13 +44,27 @@
     /// </summary>
     /// <returns>temporary game object</returns>
     public GameObject GetObj() {
-        // Takes from the front and removes it from the list, so the caller must hand it back with
-        // PutObj. Returns null when empty.
-        if (objStack.Count != 0) {
-            tempObj = objStack [0];
-            objStack.RemoveAt(0);
+        // Takes the first inactive object and removes it from the list, so the caller must hand it
+        // back with PutObj. Active entries were handed out by PeekObj and are skipped. Returns null
+        // when none is free.
+        tempObj = TakeFreeObj();
+        if (tempObj != null)
             tempObj.SetActive(true);
-            return tempObj;
+        return tempObj;
+    }
+
+    /// <summary>
+    /// removes the first inactive object from the stack and returns it, still inactive.
+    /// objects handed out by PeekObj stay in the stack while active, so they are skipped.
+    /// </summary>
+    /// <returns>free game object, or null when every stacked object is in use</returns>
+    private GameObject TakeFreeObj() {
+        for (int i = 0; i < objStack.Count; i++) {
+            if (!objStack[i].activeSelf) {
+                tempObj = objStack[i];
+                objStack.RemoveAt(i);
+                return tempObj;
+            }
         }
         return null;
     }
@@ -60,16 +74,14 @@
     /// </summary>
     /// <returns>temporary game object</returns>
     public GameObject GetObj(Vector3 position, Quaternion rotation) {
-        if (objStack.Count != 0) {
-            tempObj = objStack[0];
-            objStack.RemoveAt(0);
-            // Activated before positioning, so OnEnable code on the object sees the old position.
-            tempObj.SetActive(true);
+        tempObj = TakeFreeObj();
+        if (tempObj != null) {
+            // Positioned before activating, so OnEnable code on the object sees the new position.
             tempObj.transform.position = position;
             tempObj.transform.rotation = rotation;
-            return tempObj;
+            tempObj.SetActive(true);
         }
-        return null;
+        return tempObj;
     }
 
     /// <summary>
@@ -77,9 +89,11 @@
     /// </summary>
     /// <param name="obj">object to add it back to stack</param>
     public void PutObj(GameObject obj) {
-        // Adds without a duplicate check, so putting the same object back twice lists it twice.
+        // An object still in the list (handed out by PeekObj, or put back already) is only
+        // deactivated, so it is never listed twice.
         obj.SetActive(false);
-        objStack.Add(obj);
+        if (!objStack.Contains(obj))
+            objStack.Add(obj);
     }
 
 	/// <summary>
